The route search behind FindPath is harder to follow than it should be. It walks a linked list that grows while the loop is still reading it, clears collections it has just created, and can put the same waypoint in line several times when lanes split and rejoin. Make it read as the ordinary breadth-first search it is, with each waypoint waiting its turn at most once, so that it can be trusted and maintained. Callers must get exactly the routes they get today, including null when start equals end or end cannot be reached.

FindPath is a breadth-first search, but the code takes some study before that is clear. It creates a HashSet and a LinkedList, clears both although they are brand new, puts the start node in the list, and hands everything to _FindPath. That method steps along with c.Next while its own body calls AddLast on the same list. The comment above it has to explain that this growth during iteration is deliberate, which is a good sign that the idiom is the wrong one.

The list is really playing the part of a queue: nodes go in at the back and are looked at from the front, and nothing ever uses the other abilities of a linked list. Because the loop only moves a cursor, every node already looked at also stays in the list until the search ends. Queue says all of this by its type, and it sits in System.Collections.Generic next to HashSet and List, so no new import is needed.

The second awkward point is when a waypoint is recorded. _checked.Add happens when a node is expanded, while the test against _checked happens when a neighbour is appended. Between those two moments the neighbour is waiting in the list but is not in the set, so another lane leading to it appends it again. Nothing tests the set when the copy comes up, so the copy is expanded as well.

A small graph shows the effect. Let A lead to B and C, both of those to D, D to E and F, and both of those to G. Searching from A to G, the present loop looks at A, B, C, D, D, E, F, E, F and then G, ten nodes, and returns [A, B, D, E, G]. If the target is instead some waypoint that cannot be reached, it also goes through three more copies of G, thirteen entries in all for seven waypoints.

The copies multiply, too. D is in line twice, and each copy of D appends E and F before either has been expanded, so G ends up in line four times. Another split and merge of the same shape behind G would double the count again. Traffic lanes probably split and rejoin at every junction, so this is a natural shape for the data, and a failed search pays the most because it has to exhaust the list.

I want to record a waypoint at the moment it is discovered, meaning when it is put in the queue. HashSet.Add already returns false for an element that is present, so the membership test and the recording become one condition. I name the set discovered rather than _checked, since its meaning shifts from expanded to seen, and I name the queue frontier. The leading underscores can go as well, because this file otherwise uses them for fields.

The start waypoint has to go into the set before the loop begins. Today it is recorded as soon as it is expanded, so a lane leading straight back to it is ignored. If I only recorded neighbours, a cycle such as A to B to A would let A into the queue a second time. That would not change the route, but it would break the simple rule that each waypoint waits at most once, so I seed both collections together.

The routes must not change, and I can argue that they do not. The first entry for any waypoint comes from the first expanded node that leads to it, and only first entries survive the new rule. A later copy of a waypoint is expanded after the original, and by then everything it could append has already been appended or expanded. So copies never supply the first entry for anything, and the parent chain of the first end node is the same.

Running the example through the new code confirms it. The queue yields A, B, C, D, E, F and G, seven nodes, and G has E as parent, E has D, D has B, and B has A. The result is again [A, B, D, E, G]. Ties still go to the lane that stands earlier in Destinations, because foreach still takes the array in order. I want that in the summary of FindPath, since it is part of what callers get.

I considered a dictionary from each waypoint to its predecessor, which would replace both the set and the node objects. But PathFinderData is a public nested class with public fields, and dropping it could break code elsewhere, while keeping it unused would be clutter. A queue of PathFinderData keeps the type in its present role. Its constructor and fields stay as they are, so anything that touches them still compiles.

Walking the parents back and reversing is a separate job from searching, and today it sits in the middle of the loop, overwriting the loop's own variable x as it goes. It only needs the node itself, so it belongs on PathFinderData as a ToPath method. The worked example with A, B and C moves there too, because that is the behaviour it describes. The search then simply returns the path of the node that matches end.

With the unwinding gone, the loop is short enough to live in FindPath, and _FindPath no longer earns its place: its only role was to take two collections prepared by the caller. What deserves a name is the expansion step, which becomes EnqueueDestinations. I keep the test for end when a node leaves the queue. Testing at discovery would save a little work, but it would spread the exit over two methods for no change in result.

The guards carry over as they are. A waypoint whose Destinations is null still contributes nothing, and null entries in the array are still skipped before they reach the set; the existing remark about lanes out of the loaded cells stays beside them. Equal start and end still give null before any searching. A null start with a real end still fails when its Destinations is read, since HashSet accepts null, so I neither hide nor move that failure.

One test already asserts null for a freshly created waypoint that no lane leads to, and it should hold unchanged. Beyond that, a test should pin the double-diamond graph and expect exactly [A, B, D, E, G], which fixes both the length and the tie-break. A case with a cycle and an unreachable end should return null, and an array holding null next to a valid lane should still find the route. The number of queued nodes is internal, so I would not assert it.

@@ -137,58 +137,48 @@
 
     /// <summary>
     /// Returns the waypoints from start to end inclusive, or null when start equals end or end
-    /// cannot be reached.
+    /// cannot be reached. The search is breadth-first, so the route has the fewest hops; between
+    /// equally short routes, the lane that stands earlier in Destinations is preferred.
     /// </summary>
     public static List<TrafficWaypoint> FindPath(TrafficWaypoint start, TrafficWaypoint end)
     {
-        HashSet<TrafficWaypoint> _checked = new HashSet<TrafficWaypoint>();
-        LinkedList<PathFinderData> _available = new LinkedList<PathFinderData>();
-        _checked.Clear();
-        _available.Clear();
+        var discovered = new HashSet<TrafficWaypoint>();
+        var frontier = new Queue<PathFinderData>();
 
         if (start == end) return null;
 
-        _available.AddLast(new PathFinderData(null, start));
-        return _FindPath(end, _checked, _available);
-    }
-
-    /// <summary>
-    /// Breadth-first: new nodes are appended while the linked list is being iterated, so the loop
-    /// visits them in order, and the first time end comes up the route has the fewest hops. A node
-    /// is marked checked only when it is expanded, so it may be queued more than once. Example: A
-    /// to B to C gives [A, B, C] after walking parents back and reversing.
-    /// </summary>
-    static List<TrafficWaypoint> _FindPath(TrafficWaypoint end, HashSet<TrafficWaypoint> _checked, LinkedList<PathFinderData> _available)
-    {
-        var c = _available.First;
-        var path = new List<TrafficWaypoint>();
-
-        for (; c != null; c = c.Next)
-        {
-            var x = c.Value;
-
-            if (x.wp == end)
-            {
-                while (x != null)
-                {
-                    path.Add(x.wp);
-                    x = x.parent;
-                }
-                path.Reverse();
-                return path;
-            }
-
-            _checked.Add(x.wp);
-
-            // A lane out of the loaded cells has no Destinations, or a null one.
-            if (x.wp.Destinations == null) continue;
-            foreach (var d in x.wp.Destinations)
-            {
-                if (d != null && !_checked.Contains(d))
-                    _available.AddLast(new PathFinderData(x, d));
-            }
+        // The start counts as discovered, so a lane leading back to it is not followed.
+        discovered.Add(start);
+        frontier.Enqueue(new PathFinderData(null, start));
+
+        while (frontier.Count > 0)
+        {
+            var node = frontier.Dequeue();
+
+            if (node.wp == end)
+                return node.ToPath();
+
+            EnqueueDestinations(node, discovered, frontier);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Queues the destinations of node that the search has not met yet, in array order. A waypoint
+    /// is marked discovered as it is queued, not when it is expanded, so it is queued at most once
+    /// however many lanes lead to it.
+    /// </summary>
+    static void EnqueueDestinations(PathFinderData node, HashSet<TrafficWaypoint> discovered, Queue<PathFinderData> frontier)
+    {
+        // A lane out of the loaded cells has no Destinations, or a null one.
+        if (node.wp.Destinations == null) return;
+
+        foreach (var destination in node.wp.Destinations)
+        {
+            // Add returns false for a waypoint that is already in the set.
+            if (destination != null && discovered.Add(destination))
+                frontier.Enqueue(new PathFinderData(node, destination));
+        }
     }
 
     #region PATHFINDER
@@ -206,6 +196,21 @@
             parent = p;
             wp = w;
         }
+
+        /// <summary>
+        /// Returns the waypoints from the start node to this one, both included. Example: after A
+        /// to B to C, the node of C gives [A, B, C]: parents are walked back, then reversed.
+        /// </summary>
+        public List<TrafficWaypoint> ToPath()
+        {
+            var path = new List<TrafficWaypoint>();
+
+            for (var node = this; node != null; node = node.parent)
+                path.Add(node.wp);
+
+            path.Reverse();
+            return path;
+        }
     }
     #endregion
 }
